When a tutorial progress or guide flag save fails on the server side, EventData still reports the send as finished and successful, so a scene that only polls for completion moves on and the server keeps the old state. Please let callers ask whether a save has failed, separately from whether it has ended, and let them ask for the failed data to be sent again, one message per request and not while a reply is pending. State received from the server should cancel any outstanding failure of the same kind. Existing sends, callbacks and the saved format must keep working as they do.

The reply handler CallbackMessageSaveUser clears m_is_message_send_now and sets m_is_message_success to true for every reply. Its own comment admits this: both flags change whether or not the message failed, and only the return value reflects isFailed. That return value goes back to whoever invokes the handler, probably the network layer, and not to the scene that started the save. IsEndSendUserSaveData finishes by returning m_is_message_success, so a polling caller learns that a reply came and nothing about its outcome.

Take a progress save whose reply has isFailed equal to true. Today m_is_message_send_now goes from true to false, m_is_message_success goes from false to true, and the object then looks exactly as it does after a good save. With the new state, those two booleans end up the same, but m_is_event_send_failed is true as well, IsFailedSendUserSaveData returns true, and ResendUserSaveData has something to act on.

The tempting fix is to set m_is_message_success from isFailed. I don't want that. IsEndSendUserSaveData reads that boolean, and its name promises the end of a send, not its success. Anything waiting on it today expects it to come true after any reply, and it would still do so, because it returns true as soon as m_is_message_send_now is false, so the caller would learn nothing about the failure. Failure is a separate question, so it gets its own state and its own query, and the handler keeps its two assignments untouched.

One failure boolean is not enough either. Progress goes out with userData.tutorial_status and a null last argument, while guide flags go out with a null in the middle and userData.game_status. Both currently hand the same CallbackMessageSaveUser to MessageSaveUser, so the handler cannot tell which of them failed. A good guide reply arriving after a failed progress reply would wipe out a single shared mark. I therefore keep two marks, m_is_event_send_failed and m_is_first_send_failed.

To fill the right mark, each send passes its own small callback, CallbackSaveEventFlag or CallbackSaveFirstFlag. Each one records isFailed from the message, using the same cast to Network.MessageSaveUser that the shared handler needs, and then returns whatever CallbackMessageSaveUser returns. The signature is the same, so MessageSaveUser accepts them as it accepts the present one. Recording comes before the shared handler on purpose: that handler invokes m_callback, and a user callback that asks about failure should get the answer for the reply it is handling.

Each send also clears its own mark just before building the message. A mark left from an earlier attempt would otherwise stay true while the new attempt is in flight, and a caller could mistake an old failure for a fresh one. If the second attempt fails, the reply sets the mark again; if it succeeds, the mark stays false. The other kind's mark is left alone, because sending guide flags says nothing about whether progress got through.

For the resend I go through the existing send methods instead of storing the failed message. They build the payload from the current state, so a resend carries whatever progress exists by then, not a stale value. SendUserSaveData takes a callback and stores it, so I pass m_callback back in; passing nothing would silently drop the one the caller registered. The consequence is that a stored callback runs again for the resend's reply, which the summary comment has to say. TopScene already calls ResetCallBack, and a caller that doesn't want a second run can do the same before resending.

ResendUserSaveData starts one message at most. There is only a single m_is_message_send_now, so two messages launched together would have the first reply clear it while the second is still outstanding. With both marks set, the first call resends progress, and the guide mark stays true, so IsFailedSendUserSaveData still returns true and the caller can call again after the reply. If the progress send declines to send, which it reports through its bool result, the method falls through to the guide flags instead of getting stuck on progress.

It also returns false while m_is_message_send_now is true. In the ordinary case of one send at a time, that covers calling it from inside the stored callback, because the handler clears the boolean only after the callback returns. A message launched there would have its pending state wiped a moment later. Overlapping sends can still get round this, since the boolean is shared, but that limit already applies to every send from a callback and I leave it as it is. For the guide branch I return m_is_message_send_now after the call, because SendFirstFlagData returns nothing.

Incoming server data needs care. ReceiveUserSaveData begins with EventFlagResetAll, and ReceiveFirstFlagData overwrites the guide words from the value it is given. If a failure mark survived that, a later resend would push state that merely echoes the server, or, when id is 0 and the bits have just been cleared, a progress value lower than the one the player had reached. Each receive method therefore clears the mark of its own kind before doing anything else. A purely local reset keeps the mark, since the server has still not accepted the last save.

Saved data should not change. The two marks are private and carry NonSerialized like their neighbours, and I expose the query as a method, not a property, so that no serializer working from public members would pick it up. StartingOrderTutorial and TopScene call SetEventFlag and then SendUserSaveData, and both keep the same signatures and the same timing of their callbacks. The comment in the handler does need mending, because the return value is no longer the only trace of isFailed.

A test should feed a failed progress reply and check that the end query and the failure query are both true, then that a resend returns true and the failure query goes false while it is pending. It should fail both kinds and confirm that two resends are needed, progress first. It should also check that a resend with no failure returns false, that one made while a reply is pending returns false, and that receiving progress clears the progress mark but leaves a guide mark in place.

@@ -31,6 +31,12 @@
 		[NonSerialized]
 		private bool m_is_message_send_now = false;
 
+		// Result of the last reply for each kind of send; never part of the save data.
+		[NonSerialized]
+		private bool m_is_event_send_failed = false;
+		[NonSerialized]
+		private bool m_is_first_send_failed = false;
+
 		[NonSerialized]
 		private Callback m_callback;
 
@@ -271,13 +277,36 @@
 				m_is_message_send_now = true;
 				m_is_message_success  = false;
 
-				var msg = new Network.MessageSaveUser( CallbackMessageSaveUser, userData.tutorial_status, null );
+				// A new attempt replaces the result of the previous one.
+				m_is_event_send_failed = false;
+
+				var msg = new Network.MessageSaveUser( CallbackSaveEventFlag, userData.tutorial_status, null );
 				msg.Send();
 
 				return true;
 			}
 
 			return false;
+		}
+
+		//	進行状況の送信結果を記録
+		private bool CallbackSaveEventFlag( Network.MessageBase message )
+		{
+			// Recorded before the shared handler runs, so the stored callback can already ask
+			// IsFailedSendUserSaveData about this reply.
+			var ret = (Network.MessageSaveUser)message;
+			m_is_event_send_failed = ret.isFailed;
+
+			return CallbackMessageSaveUser( message );
+		}
+
+		//	ガイドフラグの送信結果を記録
+		private bool CallbackSaveFirstFlag( Network.MessageBase message )
+		{
+			var ret = (Network.MessageSaveUser)message;
+			m_is_first_send_failed = ret.isFailed;
+
+			return CallbackMessageSaveUser( message );
 		}
 
 		private bool CallbackMessageSaveUser( Network.MessageBase message )
@@ -291,8 +320,8 @@
 				m_callback( message );
 			}
 
-			// Both flags are updated whether or not the message failed; only the return value
-			// reflects isFailed.
+			// Both flags are updated whether or not the message failed; isFailed is reflected by
+			// the return value and by the failure marks that the two callers above record.
 			m_is_message_send_now = false;
 			m_is_message_success  = true;
 
@@ -316,9 +345,49 @@
 			return m_is_message_success;
 		}
 
+		/// <summary>
+		/// True when the last reply for the tutorial progress or for the guide flags was a failure
+		/// and that data has neither been sent again nor been replaced by server data since.
+		/// </summary>
+		public bool IsFailedSendUserSaveData()
+		{
+			return m_is_event_send_failed || m_is_first_send_failed;
+		}
+
+		/// <summary>
+		/// Sends the current state of the data whose last send failed, and returns whether a message
+		/// was started. One call starts one message, progress before guide flags, so call it again
+		/// after the reply while IsFailedSendUserSaveData is still true. The stored callback runs
+		/// for the new reply too.
+		/// </summary>
+		public bool ResendUserSaveData()
+		{
+			// The pending flag is shared by both sends, so wait for the reply in progress.
+			if( m_is_message_send_now == true )
+			{
+				return false;
+			}
+
+			if( m_is_event_send_failed == true && SendUserSaveData( m_callback ) == true )
+			{
+				return true;
+			}
+
+			if( m_is_first_send_failed == true )
+			{
+				SendFirstFlagData();
+				return m_is_message_send_now;
+			}
+
+			return false;
+		}
+
 		//	親フラグを取得する
 		public void ReceiveUserSaveData(int id)
 		{
+			// The server state wins, so an earlier failed send must not be repeated over it.
+			m_is_event_send_failed = false;
+
 			// Every event bit is cleared first, so id 0, an unknown id, or a parameter_name
 			// missing from EventFlagLabel leaves no flag set.
 			EventFlagResetAll();
@@ -471,12 +540,16 @@
 
 			// This shares the send-state flags and stored callback with SendUserSaveData, so a
 			// callback left from an earlier call also runs for this reply.
-			var msg = new Network.MessageSaveUser( CallbackMessageSaveUser, null, userData.game_status );
+			m_is_first_send_failed = false;
+			var msg = new Network.MessageSaveUser( CallbackSaveFirstFlag, null, userData.game_status );
 			msg.Send();
 		}
 
 		public void ReceiveFirstFlagData( Int64 data )
 		{
+			// As in ReceiveUserSaveData, server data cancels an earlier failed send.
+			m_is_first_send_failed = false;
+
 			int shift_num = 0;
 			for( int i=0; i<m_FirstFlag.Length; ++i )
 			{
